When the raw input ends while a run is still going, the whole run disappears from this norm's result, so work already recorded in it is never checked. Count such an unfinished run as far as the input reaches. Finished runs must stay as they are.

CopyItems opens a run at the first item that is neither of the two closing types, and it passes an interval to li only when a later item of one of those types turns up. If the input stops first, pocatek is still set when the loop ends and nothing reads it again. The run leaves no interval, however many items it held. That matters for input that is cut off in the middle of a shift: the limits that are summed from these items probably look satisfied only because the minutes are missing.

I want to close such a run after the loop, at the Time of the last item in the input. The last item's TimeEnd would be the tempting alternative, but nothing follows that item, so I can't be sure its end means anything; using it could invent working time. Time is what the closed runs already use at both ends, so the result is a cautious lower bound: whatever the last item itself lasts stays uncounted. I remember the last item while looping, because the loop already visits every one. The interval has to reach li before SortByCAS_OD, so that it goes through the same path as the others.

Take items at 06:00, 10:00 and 14:00, none of a closing type, and then the end of the input. Today li stays empty; with the change it holds 06:00 to 14:00, which is 480 minutes. Now take a run from 06:00 that closes at 12:00, followed by a single opening item at 13:00. Today that gives 06:00 to 12:00 and nothing else, and it still does, because a run made of the last item alone has no length, and I leave it out rather than add an empty interval.

A test should pin down both of those inputs, plus an input that ends on a closing item, where pocatek is null and nothing extra may appear. Empty input is safe too, since pocatek is never set and the check stops there. Users may see new messages for unfinished shifts, which is the purpose. The comments that speak of closed runs only, and of open ones being dropped, have to change as well.

@@ -26,11 +26,12 @@
 
         protected override void CopyItems(Aetr aetr, AetrResult result)
         {
-            // Collects closed runs from the input. A run opens at the first item whose Typ is
+            // Collects runs from the input. A run opens at the first item whose Typ is
             // neither a.cz.닌닇() nor a.cz.닌닣(). It closes at the next item that is one of those
             // two, giving the interval from the opening item's Time to the closing item's Time.
             Libs.AetrIntervals li = new Libs.AetrIntervals();
             AetrItem pocatek = null;
+            AetrItem posledni = null;
 
             foreach (AetrItem item in aetr.Items)
             {
@@ -42,14 +43,24 @@
                 if (pocatek != null)
                 {
                     // This is never true for the item that just opened the run, because that item
-                    // failed the same test. A run still open when the input ends is dropped and
-                    // produces no interval.
+                    // failed the same test. A run still open when the input ends is handled after
+                    // the loop.
                     if (item.Typ == a.cz.닌닇() || item.Typ == a.cz.닌닣())
                     {
                         li.AddInterval(new Libs.AetrInterval(pocatek.Time, item.Time));
                         pocatek = null;
                     }
                 }
+
+                posledni = item;
+            }
+
+            // A run still open here has no closing item, so it ends at the Time of the last item
+            // in the input. The duration of that last item is not counted. A run made only of the
+            // last item has no length and produces no interval.
+            if (pocatek != null && posledni.Time > pocatek.Time)
+            {
+                li.AddInterval(new Libs.AetrInterval(pocatek.Time, posledni.Time));
             }
 
             // Existing result items are discarded, so the output is built only from the runs and
